The text export lists the power loss and weight of a single piece of each product next to its quantity, but never says what the whole list adds up to. Anyone sizing cooling or planning transport has to multiply and sum the columns by hand, from figures already rounded to one decimal. Let the code that starts an export ask for a closing line with the overall power loss and weight, quantities taken into account, under a caption it supplies in its own language. An export that does not ask for this must produce exactly the file it produces today.

Each exported line carries a running index, the catalogue number, the name, the quantity, the power loss and the weight. The last two come straight from the product through `product.Value<double>`, and the quantity is never applied to them. So a line with quantity 3 shows the loss of one piece, not of three. That is a reasonable item list, but the figures people usually want from such columns, the loss and mass of everything together, appear nowhere in the file.

Working them out afterwards is awkward and slightly wrong. The values are text with a unit attached, such as "12.3 W", so a spreadsheet won't add them without cleaning first. They have also been through "F1", so any sum starts from rounded numbers. `WriteProduct` holds the unrounded values and the quantity at the same moment, which makes it the right place to accumulate. It already shares the index by reference, so two more reference parameters for the running sums follow the habit of the method.

The totals can't simply appear in every export. The factory is constructed without arguments both when the application registers its formats and when the project view model saves the current project as text. Something downstream may well read these files line by line, and an extra row with an empty index could trip it. The feature therefore has to be opt-in, and the parameterless constructor has to stay as it is. A settable property that defaults to null does this: both callers keep compiling and get no additional line.

I considered a plain boolean, but then the factory would need a word for the row. A fixed English word would sit badly beside a file type name that is fetched through `ResourceValue<string>`, and I can't assume a suitable resource key exists. Letting the caller pass the caption solves both questions with one property, `TotalsCaption`: null means no closing line, any other string means write it with that text in the name column. An empty string is a legitimate request for a line without a label, so I compare with null rather than using `string.IsNullOrEmpty`.

Take two items with a dot as decimal separator: three pieces at 12.345 W and 1.23 kg, and two pieces at 4.56 W and 0.52 kg. Today the lines end in "12.3 W" and "1.2 Kg", then "4.6 W" and "0.5 Kg", and the file stops there. With a caption of "Total" those two lines are the same, and a third follows with "Total" in the name column, "46.2 W" and "4.7 Kg", from 46.155 and 4.73. Multiplying the printed figures by hand gives 46.1 and 4.6 instead, which is why I sum before formatting.

The closing line keeps all six columns so the figures land under the ones they summarise. Its index is empty because it is not an item, and so is its catalogue number. I also leave the quantity empty. Quantity is a double here, so some entries are probably lengths rather than piece counts, and adding metres to pieces would give a number that means nothing. The multiplication itself assumes that the two properties are stated per unit of quantity. That is probably so, since they are read from the product and not from the list entry, but it should be checked against the catalogue data for anything sold by length.

Two edge cases need a decision. With no current enclosure items the file is empty today, and I keep it empty even when a caption is set, by writing the totals inside the same condition. If there are current items but the list has no entries, the loop does nothing and a requested closing line shows "0.0 W" and "0.0 Kg". That is a true answer to the question asked, so I don't suppress it. Products without a catalogue number still get a line, and they count towards the totals too, because the sums are updated before that branch.

The unit and the one-decimal format are now needed in two methods. I move them into `FormatPowerLoss` and `FormatWeight`, so an item line and the closing line cannot drift apart, for instance by one saying "Kg" and the other "kg". The remark about the culture's decimal separator moves along with them, and the item lines keep their exact text. The summary at the top of the file should also mention the optional line, since it currently describes the output as item lines only.

A test should save the two-item example with the property unset and compare the whole text, then save it again with a caption and expect the same text plus one line. It should fix the culture first, because "F1" depends on it. Further cases worth pinning are an item without a catalogue number being counted, a project without current items staying empty despite a caption, and an empty caption still yielding the line.

@@ -1,7 +1,8 @@
 /*
  * Exports the project's items as a tab-separated ".txt" file; opening such files is not supported.
  * Each item becomes one line with a running index, catalogue number, name, quantity, power loss
- * and weight, written by WriteProduct with a counter shared by reference.
+ * and weight, written by WriteProduct with a counter shared by reference. On request, a closing
+ * line gives the total power loss and weight of all items.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +32,13 @@
 				}
 				)
 		{ }
+
+		/// <summary>
+		/// Text for the name column of a closing line with the total power loss and weight.
+		/// With null, the default, no such line is written.
+		/// </summary>
+		public string TotalsCaption { get; set; }
+
 		// Export only: the factory offers no type to open.
 		protected override IDocument DoOpen(Stream fileStream, ref bool readOnly) => throw new System.NotSupportedException();
 
@@ -42,30 +50,40 @@
 			{
 				// The index starts at 1 and grows by one for every line written.
 				int index = 1;
+				double totalPowerLoss = 0;
+				double totalWeight = 0;
 
 				// With no current enclosure items, the file is empty.
 				if (project.EnclosureItems.Current != null)
 				{
 					foreach (var item in project.EnclosureItems.Current.ItemsForExcelExport)
 					{
-						WriteProduct(writer, item.Item, item.Quantity, ref index);
+						WriteProduct(writer, item.Item, item.Quantity, ref index, ref totalPowerLoss, ref totalWeight);
+					}
+
+					if (TotalsCaption != null)
+					{
+						WriteTotals(writer, TotalsCaption, totalPowerLoss, totalWeight);
 					}
 				}
 			}
 		}
 
-		private void WriteProduct(StreamWriter sw, Product product, double quantity, ref int index)
+		private void WriteProduct(StreamWriter sw, Product product, double quantity, ref int index,
+			ref double totalPowerLoss, ref double totalWeight)
 		{
 			string catalogueNumber = product.Value<string>(Helper.CatalogNumberProperty);
 			string powerLossString, weightString;
 
-			// Power loss and weight are formatted with one decimal and a unit, e.g. 12.345 becomes
-			// "12.3 W". F1 uses the current culture's decimal separator.
+			// The line shows the values of a single piece; the totals take the quantity into account
+			// and add up the unrounded values.
 			var powerLoss = product.Value<double>(Helper.PowerLossProperty);
-			powerLossString = powerLoss.ToString("F1") + " W";
+			powerLossString = FormatPowerLoss(powerLoss);
+			totalPowerLoss += powerLoss * quantity;
 
 			var weight = product.Value<double>(LorsaRa.Products.Helper.WeightProperty);
-			weightString = weight.ToString("F1") + " Kg";
+			weightString = FormatWeight(weight);
+			totalWeight += weight * quantity;
 
 
 			// Unlike the calculator export, a product without a catalogue number still gets a line
@@ -81,5 +99,20 @@
 					index++, string.Empty, product.Name.CurrentOrDefault(), quantity, powerLossString, weightString);
 			}
 		}
+
+		// The totals keep the column layout of the item lines. Index, catalogue number and quantity
+		// stay empty: the line is no item, and quantities of different products do not add up.
+		private void WriteTotals(StreamWriter sw, string caption, double totalPowerLoss, double totalWeight)
+		{
+			sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+				string.Empty, string.Empty, caption, string.Empty,
+				FormatPowerLoss(totalPowerLoss), FormatWeight(totalWeight));
+		}
+
+		// Power loss and weight are formatted with one decimal and a unit, e.g. 12.345 becomes
+		// "12.3 W". F1 uses the current culture's decimal separator.
+		private static string FormatPowerLoss(double powerLoss) => powerLoss.ToString("F1") + " W";
+
+		private static string FormatWeight(double weight) => weight.ToString("F1") + " Kg";
 	}
 }
